A renderer can only be clipped to the exact outline of its first or second rect. When the visible region should be slightly larger or smaller than that, for example to leave room for a header bar, a separate invisible widget has to be created and kept aligned by hand.

Let each of the two rects carry its own margin per side, in the rect's own units, positive outwards and negative inwards, for widgets and panels alike. Rotation, scale and soft edge thickness should carry over. Shrinking past nothing must not bring the area back. Zero margins keep today's result.

The clip area that reaches the material is taken straight from the rect. SetClipping reads rect.worldCorners, takes the midpoint of corners 0 and 2 as the center and halves the edges that start at corner 0. The only values a user can set beside the rects are FirstSoftness and SecondSoftness, and those describe how the edge fades, not where it lies. So the rect's outline and the clip outline are the same thing, and nothing on the component can separate them.

That is awkward whenever the rect exists for another reason. A list background may have a header drawn over its top twenty units, or a model may be allowed to stick out a little on one side. Resizing the rect itself moves whatever else depends on it. Adding an extra widget works, but then somebody has to keep its anchors and depth right just to describe a margin. A value on the component is the smaller tool for that need.

I choose a margin per side and not one number per axis. A symmetric value would only scale the half-extents and leave the center alone, which is easy to write but does not cover the header case, where one side moves and the other three stay. A Vector4 for each rect, ordered left, bottom, right, top, covers both uses. Both fields start at zero, so existing components have nothing to fill in, and the public fields already there keep their names and types for the code that collects these components.

The place to apply it is the corner array, before anything is derived from it. If the four corners are already moved, the midpoint and half-extent arithmetic gives the correct center and size without a second formula. Adjusting v.x, v.y, v.z and v.w afterwards would mean turning an uneven margin into a center offset along the rotated axes by hand, which is more code and easier to get wrong.

The margin should be in the rect's own units, because that is how widget sizes are thought about, while worldCorners are in world space. So I bring corners 0 and 2 into the rect's local space with InverseTransformPoint, move the sides there, and send the four results back with TransformPoint. In local space the rect is an upright box, so a rotated rect needs no special handling, and its scale is applied on the way back. The angle p is read from the transform as before, and a margin has no influence on it.

Take an unrotated, unscaled rect with corners from (0,0) to (200,100). Today it is stored as (100, 50, 0.01, 0.02), and no setting on the component changes that. With a margin of (0, 0, 0, -20) the local top goes from 100 to 80, the corners run from (0,0) to (200,80), and the stored value becomes (100, 40, 0.01, 0.025). The center drops by ten and the inverse half-height grows, while both horizontal numbers stay put.

Softness needs care too. The factor sent with ClipArgs is size over softness, so if the area grows and the size does not, the fade stretches along with it. For a width of 200 and a softness of 10 the factor is 20. Padding the right side by 100 makes the area 300 wide, and the factor has to become 30 for the fade to stay equally thick. I therefore pass width and height by reference and multiply each by the new local extent over the old one. I prefer a ratio to adding the margins directly, because a panel's width comes from its draw call range and I do not want to assume it is measured exactly like a widget's. A rect with no extent on an axis skips that multiplication, which avoids dividing by zero.

Negative margins can ask for more than the rect has. Take left and right both at -150 on the 200 wide rect: the left side lands at 150 and the right side at 50. The half-extent is a magnitude, so crossed sides would come out as a healthy area 100 wide, and content would reappear just when it should be gone. When the remaining extent falls below MinPaddedSize, I collapse that axis around its middle, here 100, to a width of 0.01. I keep it slightly above zero because the code stores 1f / v.z, and an infinite value there would probably upset the shader.

The moved corners must not be written into the array that worldCorners returns. That array may well be the rect's own buffer, and changing it could leak the margin into other readers. Allocating a new one for every material on every render would be wasteful, so a static array of four is reused. SetClipping consumes it immediately, before the next area is handled, so the two rects cannot mix up their values.

With a zero margin PadCorners returns the corners it was given and leaves width and height alone, so the arithmetic after it runs on the same inputs as now. That matters for every component already in use, and it also means the two transform round trips are only paid for by areas that ask for a margin.

The margin has nothing to do with how many areas are active. A rect that SetClipping skips still uses no slot, whatever its margin says, and a collapsed area still takes its slot and clips. OnWillRenderObject passes the fields each time it runs, so a margin changed by script or in the inspector takes effect at the next render without a separate refresh.

A test should pin the zero case to the present numbers, then the -20 top margin from above, and the same margin on a rect turned by 90 degrees, where the center has to shift sideways and not down. It should also check that a widget with softness 10 goes from factor 20 to 30 when 100 is added to its 200 width, and that margins of -150 on both sides leave a sliver around the middle. A panel with clipping switched on deserves its own case, since its size comes from a different source.

@@ -37,6 +37,13 @@
     public Vector2 SecondSoftness = new Vector2(0f, 0f);
 
     /// <summary>
+    /// Moves each side of the clip area outwards, in the rect's own units: x left, y bottom,
+    /// z right, w top. Negative values move a side inwards. Used for a widget and a UIPanel alike.
+    /// </summary>
+    public Vector4 FirstPadding = new Vector4(0f, 0f, 0f, 0f);
+    public Vector4 SecondPadding = new Vector4(0f, 0f, 0f, 0f);
+
+    /// <summary>
     /// 지정된 렌더러 객체
     /// </summary>
     Renderer MyRenderer;
@@ -46,6 +53,11 @@
     static int[] ClipArgs = null;
     static string strClipRangeTag = "_ClipRange";
     static string strClipArgsTag = "_ClipArgs";
+
+    // Smallest width or height, in the rect's own units, that negative padding can leave.
+    const float MinPaddedSize = 0.01f;
+    // Reused for the padded corners, so that the array returned by worldCorners is never changed.
+    static Vector3[] PaddedCorners = new Vector3[4];
 
     static Dictionary<Shader, bool> ClippingShaderDic = new Dictionary<Shader, bool>();
 
@@ -510,8 +522,8 @@
             for (int i = 0; i < mats.Length; ++i)
             {
                 int index = 0;
-                SetClipping(ref index, mats[i], FirstRect, FirstSoftness);
-                SetClipping(ref index, mats[i], SecondRect, SecondSoftness);
+                SetClipping(ref index, mats[i], FirstRect, FirstSoftness, FirstPadding);
+                SetClipping(ref index, mats[i], SecondRect, SecondSoftness, SecondPadding);
             }
         }
     }
@@ -519,8 +531,9 @@
     /// <summary>
     /// Writes one clip area into slot index and advances it. It returns without using a slot for a
     /// null material, a non-clipping panel, or a rect that is neither a panel nor a widget.
-    /// </summary>
-    void SetClipping(ref int index, Material material, UIRect rect, Vector2 soft)
+    /// padding moves the sides of the area before its center and size are worked out.
+    /// </summary>
+    void SetClipping(ref int index, Material material, UIRect rect, Vector2 soft, Vector4 padding)
     {
         if (material == null) return;
 
@@ -559,12 +572,13 @@
 
         {
             float p = rect.transform.eulerAngles.z;
-            Vector3[] correctCorners = rect.worldCorners;
+            Vector3[] correctCorners = PadCorners(rect, rect.worldCorners, padding, ref width, ref height);
 
             // NGUI lists world corners as bottom-left, top-left, top-right, bottom-right, so
             // corners 0 and 2 are opposite and their midpoint is the center. Halving the 0→3 and
             // 0→1 edges gives the half-extents. For example, corners from (0,0) to (200,100) are
-            // stored as (100, 50, 0.01, 0.02).
+            // stored as (100, 50, 0.01, 0.02). With a top padding of -20 they end at (200,80) and
+            // are stored as (100, 40, 0.01, 0.025).
             v.x = (correctCorners[0].x + correctCorners[2].x) * 0.5f;
             v.y = (correctCorners[0].y + correctCorners[2].y) * 0.5f;
             v.z = (correctCorners[3] - correctCorners[0]).magnitude * 0.5f;
@@ -590,6 +604,54 @@
                 material.SetVector(ClipArgs[index], new Vector4(k2.x, k2.y, Mathf.Sin(p), Mathf.Cos(p)));
                 index++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the world corners with each side moved by padding, in the same order. The sides are
+    /// moved in the rect's local space, so rotation and scale carry over. width and height are
+    /// scaled along with the area, so size over softness still gives a soft edge of the same
+    /// thickness. Zero padding returns corners itself and changes nothing.
+    /// </summary>
+    Vector3[] PadCorners(UIRect rect, Vector3[] corners, Vector4 padding, ref float width, ref float height)
+    {
+        if (padding == Vector4.zero)
+            return corners;
+
+        Transform _trans = rect.transform;
+        Vector3 _min = _trans.InverseTransformPoint(corners[0]);
+        Vector3 _max = _trans.InverseTransformPoint(corners[2]);
+        float _oldWidth = _max.x - _min.x;
+        float _oldHeight = _max.y - _min.y;
+
+        PadAxis(ref _min.x, ref _max.x, padding.x, padding.z);
+        PadAxis(ref _min.y, ref _max.y, padding.y, padding.w);
+
+        if (_oldWidth > 0f)
+            width *= (_max.x - _min.x) / _oldWidth;
+        if (_oldHeight > 0f)
+            height *= (_max.y - _min.y) / _oldHeight;
+
+        PaddedCorners[0] = _trans.TransformPoint(new Vector3(_min.x, _min.y, _min.z));
+        PaddedCorners[1] = _trans.TransformPoint(new Vector3(_min.x, _max.y, _min.z));
+        PaddedCorners[2] = _trans.TransformPoint(new Vector3(_max.x, _max.y, _min.z));
+        PaddedCorners[3] = _trans.TransformPoint(new Vector3(_max.x, _min.y, _min.z));
+        return PaddedCorners;
+    }
+
+    /// <summary>
+    /// Moves both ends of one axis outwards. Ends that would meet or cross collapse to
+    /// MinPaddedSize around their middle, because crossed ends would read as a visible area again.
+    /// </summary>
+    void PadAxis(ref float min, ref float max, float minPadding, float maxPadding)
+    {
+        min -= minPadding;
+        max += maxPadding;
+        if (max - min < MinPaddedSize)
+        {
+            float _middle = (min + max) * 0.5f;
+            min = _middle - MinPaddedSize * 0.5f;
+            max = _middle + MinPaddedSize * 0.5f;
         }
     }
 }
